Several car and chase tests pin down much less than their comments promise. The throttle test says the slide is resisted "whichever way it spins", but it only ever uses heading 0, a positive slide and a positive spin. So a car that pushes along world x, or always pushes the same way, still passes. Steering is only tried at heading 0 and with full right. The camera is checked for one frame. The enemy is never tested with the Player behind it or on top of it. The tests should hold every case their comments describe.

The throttle test for `car` builds the body with `Body<car>(0)`, sets a sideways velocity of `new Vector2(0.3f, 0)`, and then reads `rb.velocity.x` and `rb.velocity.y` straight off the world axes. At heading 0 the car's right is world x and its up is world y, so this works. The trouble is that it also fits a car that has no idea of its own heading. A `car` that drags along world x and throttles along world y gives exactly 0.24 and 0.1 here. Nothing in the test would tell that apart from a correct car.

The sign of the drag has the same gap. The only slide tried is +0.3, and the expected value is written as `0.3f - 3 * 0.02f`. A drag that always pushes toward negative x, whatever the slide, meets that expectation. The comment above the test says the slide "meets a force of 3, whichever way it spins", yet the spins tried are only 0 and 30. A spin of -30 never runs. So both the test name and the comment claim more than the InlineData rows exercise.

I want the throttle test to state its expectations in the car's own frame. It should then run at a heading other than 0, with both signs of slide and both signs of spin. For that I need the unit vector a body points along at a given heading. The Car2dController test already uses this convention: at heading 30 it treats the forward direction as (-0.5, 0.866), which is (-sin h, cos h). I will add a small static helper next to `Body` and `Step` that returns that vector for any heading. The car's right is then the same helper taken at heading - 90, which gives (cos h, sin h). At heading 0 that is (1, 0) and (0, 1), matching the axes the present test reads. At heading 90 it is (0, 1) for sideways and (-1, 0) for forward.

I will compute the trigonometry with `System.Math`, fully qualified. Nothing in the file calls a Unity trigonometry helper, so I do not want to lean on one. I also will not add `using System;`, because names like `Object` and `Random` probably exist in both namespaces. A fully qualified call avoids any ambiguity. For the same reason I will scale vectors component by component rather than rely on a `Vector2 * float` operator that the file never uses. `Vector2.Dot` is already in use, so I will read the speeds back with it.

Here is a worked case. Under the present lines, heading 0 with slide 0.3 gives an expected x of 0.3 - 0.06 = 0.24 and an expected y of 0.5 * 10 * 0.02 = 0.1. The new test keeps that row unchanged, and the dot products along (1, 0) and (0, 1) are just x and y. Now take heading 90, slide -0.3 and spin -30. The velocity is set to (0, -0.3). The expected sideways speed along (0, 1) is -0.3 + 0.06 = -0.24, and the expected forward speed along (-1, 0) is 0.1. So after the step the velocity should be about (-0.1, -0.24). A car that works in world axes would instead leave the forward push on y and the drag on x, and both asserts would catch it.

For the expected sideways value I will write `slide - (slide > 0 ? 3 : -3) * 0.02f`. Every row uses a slide of ±0.3, so this form gives the right answer whether the car's drag is a fixed 3 against the slide or scales with it. The comment says a slide of 0.3 meets a force of 3, and I do not want the test to pick between those two readings. Spin should not matter. The rotation the physics step adds comes after the force is worked out, and it does not turn the velocity. So reading along the starting heading is the right frame.

The steering test has the same limits. It fixes heading 0 and `Input.SetAxis("Horizontal", 1)`, and it sets the velocity as `new Vector2(0, speed)`. Full left is never tried. A car that reads `velocity.y` as its speed cannot be told apart from one that reads speed along its heading. I will add heading and horizontal parameters and build the velocity along the heading with the new helper. The assert becomes heading plus turn. Full left at speed 10 should give +4. Backward with full left should give -4, which is the flip the test name promises. At heading 90, forward at 10 with full right should end at 86, and backward at 10 should end at 94. I chose headings that keep the result well away from any wrap-around at ±180, so that question stays out of the test.

In the Car2dController test, the speed is checked only as the dot product with (-0.5, 0.866). A push with an extra sideways part would still pass. I will add a check that the component along the car's right at heading 30, which is (0.866, 0.5), is zero within four places. This is a cheap check. It also says plainly that the push goes along the heading the car had before it turned, and not somewhere in between.

The camera test places the Player once, calls `FixedUpdate` once, and checks (3, 4, -10). A camera that copied the Player's position only on the first call would pass. I will move the Player to (-1, 2, 0), step the camera again, and expect (-1, 2, -10). That shows the camera keeps following and keeps the z of -10.

The enemy test chases a Player at (3, 4) and at (0.5, 0). Both of those lie in the positive quadrant. I will add the mirror case, a Player at (-3, -4), where the enemy should land on (-0.6, -0.8). That catches a step that is not signed by direction. I will also add the edge case where the Player stands on the enemy's own spot at the origin. There the direction has length zero. A follower that normalises before moving would produce NaN, while the comment's promise of "never past the Player" means the enemy should simply stay at (0, 0). I will also assert that z stays 0, since the enemy chases in the plane.

The pickup rows cover a Player touch with a clip, an untagged touch with a clip, and a Player touch without a clip. The fourth combination, an untagged touch with no clip, is missing. It should leave the pickup active and play nothing, as the comment below already says of any untagged touch. Adding that row completes the grid. The `Assert.All` over `AudioSource.played` still passes on the empty list, and the existing comment already notes this.

I am keeping every test name as it stands. Existing asserts are only widened in frame, never loosened: the heading-0 rows of the throttle and steering tests check exactly what they checked before. The constructor's reset of Input and `AudioSource.played` still runs before each case, so the extra InlineData rows do not leak into one another. What the new cases must pin down is this. The car's forces are tied to its heading. The drag opposes the slide in both directions and with either spin. Steering flips with both input and direction of travel. The camera follows after the Player moves. The enemy neither overshoots nor breaks when it is already at the Player.

@@ -33,38 +33,60 @@
         Physics2D.Simulate(Time.deltaTime);
     }
 
-    // Half throttle, half the force; a slide of 0.3 meets a force of 3, whichever way it spins.
+    // The unit vector a body at this heading points up along: 0 is (0, 1), 30 is (-0.5, 0.866),
+    // and heading - 90 gives its right.
+    static Vector2 Along(float heading)
+    {
+        double radians = heading * System.Math.PI / 180;
+        return new Vector2((float)-System.Math.Sin(radians), (float)System.Math.Cos(radians));
+    }
+
+    // Half throttle, half the force; a slide of 0.3 meets a force of 3 against it, whichever way
+    // it slides or spins and whatever the heading.
     [Theory]
-    [InlineData(0f)]
-    [InlineData(30f)]
-    public void CarThrottlesByTheVerticalAxisAndDragsAgainstASlide(float angularVelocity)
+    [InlineData(0f, 0.3f, 0f)]
+    [InlineData(0f, 0.3f, 30f)]
+    [InlineData(0f, 0.3f, -30f)]
+    [InlineData(0f, -0.3f, 30f)]
+    [InlineData(90f, 0.3f, 0f)]
+    [InlineData(90f, -0.3f, -30f)]
+    public void CarThrottlesByTheVerticalAxisAndDragsAgainstASlide(float heading, float slide, float angularVelocity)
     {
-        Rigidbody2D rb = Body<car>(0);
+        Rigidbody2D rb = Body<car>(heading);
         rb.GetComponent<car>().acceleration = 10;
         Input.SetAxis("Vertical", 0.5f);
-        rb.velocity = new Vector2(0.3f, 0);
+        Vector2 forward = Along(heading);
+        Vector2 sideways = Along(heading - 90);
+        rb.velocity = new Vector2(sideways.x * slide, sideways.y * slide);
         rb.angularVelocity = angularVelocity;
         Step(rb);
-        // Traced: the sideways speed is 0.3 - 3 * 0.02 = 0.24, and the forward speed is 0.5 * 10 *
-        // 0.02 = 0.1 after one step.
-        Assert.Equal(0.3f - 3 * 0.02f, rb.velocity.x, 5);
-        Assert.Equal(0.5f * 10 * 0.02f, rb.velocity.y, 5);
+        // Traced: the sideways speed is 0.3 - 3 * 0.02 = 0.24, or -0.24 from a slide of -0.3, and
+        // the forward speed is 0.5 * 10 * 0.02 = 0.1 after one step. Both are read along the
+        // heading the car had when the force was worked out, not along the world axes.
+        Assert.Equal(slide - (slide > 0 ? 3 : -3) * 0.02f, Vector2.Dot(rb.velocity, sideways), 5);
+        Assert.Equal(0.5f * 10 * 0.02f, Vector2.Dot(rb.velocity, forward), 5);
     }
 
     [Theory]
-    [InlineData(10f, -4f)]
-    [InlineData(0f, 0f)]
-    [InlineData(-10f, 4f)]
-    public void CarSteeringScalesWithSpeedAndFlipsInReverse(float speed, float rotation)
+    [InlineData(0f, 10f, 1f, -4f)]
+    [InlineData(0f, 10f, -1f, 4f)]
+    [InlineData(0f, 0f, 1f, 0f)]
+    [InlineData(0f, -10f, 1f, 4f)]
+    [InlineData(0f, -10f, -1f, -4f)]
+    [InlineData(90f, 10f, 1f, -4f)]
+    [InlineData(90f, -10f, 1f, 4f)]
+    public void CarSteeringScalesWithSpeedAndFlipsInReverse(float heading, float speed, float horizontal, float turn)
     {
-        Rigidbody2D rb = Body<car>(0);
+        Rigidbody2D rb = Body<car>(heading);
         rb.GetComponent<car>().steering = 2;
-        Input.SetAxis("Horizontal", 1);
-        rb.velocity = new Vector2(0, speed);
+        Input.SetAxis("Horizontal", horizontal);
+        Vector2 forward = Along(heading);
+        rb.velocity = new Vector2(forward.x * speed, forward.y * speed);
         Step(rb);
-        // Full right at speed 10 with steering 2 ends at -4 degrees; backward at speed 10 it ends
-        // at +4, and at rest the car does not turn.
-        Assert.Equal(rotation, rb.rotation, 4);
+        // Full right at speed 10 along the heading with steering 2 turns -4 degrees and full left
+        // +4; backward at speed 10 both flip, and at rest the car does not turn. At heading 90
+        // the same speed along the heading ends at 86 forward and 94 backward.
+        Assert.Equal(heading + turn, rb.rotation, 4);
     }
 
     // Any input pushes 100 along the heading; each step turns turnspeed degrees, right negative.
@@ -83,6 +105,9 @@
         // left.
         Assert.Equal(rotation, rb.rotation, 4);
         Assert.Equal(speed, Vector2.Dot(rb.velocity, new Vector2(-0.5f, 0.8660254f)), 4);
+        // The push is all along the heading of 30 it started the step with: nothing goes along
+        // its right, (0.866, 0.5).
+        Assert.Equal(0f, Vector2.Dot(rb.velocity, new Vector2(0.8660254f, 0.5f)), 4);
     }
 
     [Fact]
@@ -94,12 +119,18 @@
         view.AddComponent<camera>().car = player;
         view.SendMessage("FixedUpdate");
         Assert.Equal(new Vector3(3, 4, -10), view.transform.position);
+        // It keeps following: the next step after the Player moves puts it over the new spot.
+        player.transform.position = new Vector3(-1, 2, 0);
+        view.SendMessage("FixedUpdate");
+        Assert.Equal(new Vector3(-1, 2, -10), view.transform.position);
     }
 
     // 50 units a second is 1 a step of 0.02 s, never past the Player.
     [Theory]
     [InlineData(3f, 4f, 0.6f, 0.8f)]
     [InlineData(0.5f, 0f, 0.5f, 0f)]
+    [InlineData(-3f, -4f, -0.6f, -0.8f)]
+    [InlineData(0f, 0f, 0f, 0f)]
     public void EnemyFollowChasesThePlayerWithoutOvershooting(float playerX, float playerY, float x, float y)
     {
         new GameObject("Player") { tag = "Player" }.transform.position = new Vector3(playerX, playerY, 0);
@@ -108,15 +139,18 @@
         enemy.SendMessage("Start");
         enemy.SendMessage("Update");
         // The Player at (3, 4) is 5 away, so one unit toward it lands on (0.6, 0.8); the Player at
-        // (0.5, 0) is nearer than 1, so the enemy stops on it.
+        // (0.5, 0) is nearer than 1, so the enemy stops on it. The Player at (-3, -4) pulls it the
+        // other way to (-0.6, -0.8), and a Player on the enemy's own spot leaves it there.
         Assert.Equal(x, enemy.transform.position.x, 5);
         Assert.Equal(y, enemy.transform.position.y, 5);
+        Assert.Equal(0f, enemy.transform.position.z, 5);
     }
 
     [Theory]
     [InlineData("Player", true, false, 1)]
     [InlineData("Untagged", true, true, 0)]
     [InlineData("Player", false, false, 0)]
+    [InlineData("Untagged", false, true, 0)]
     public void PickupTouchedByThePlayerPlaysItsClipThereAndDeactivates(string tag, bool hasClip, bool staysActive, int sounds)
     {
         var pickup = new GameObject("Pickup");
